Listeners on an EOD row cannot tell which property is about to change, because PropertyChanging always arrives with an empty name. Assigning Company also rewrites CompanyRefID, yet only "Company" is announced afterwards, so anything bound to the key keeps showing the old value.

PropertyChanging should name the property on every write. When assigning Company changes the key, both events should also cover CompanyRefID, with PropertyChanged for "Company" still coming last. An unchanged key should not be announced. The unnamed protected notification must stay callable for subclasses, though property writes no longer pass through it.

I start with what a listener learns from this class today. Every setter calls SendPropertyChanging with no argument, and that method hands out one shared PropertyChangingEventArgs built with String.Empty. The event before a write therefore says that something is about to change, but never what. The event after the write does carry a name, so the two halves of one change do not match.

The second gap is more serious. The Company setter writes _CompanyRefID directly, either from value.Id or as default(int), and then raises PropertyChanged only for "Company". CompanyRefID is a public property in its own right and half of the primary key, and its own setter announces itself. A listener that watches "CompanyRefID" hears about a direct write but not about the same column changing through the reference.

A concrete case: a new row has CompanyRefID 0 and no Company, and I assign a company whose Id is 12. Under the present lines the listener gets one PropertyChanging with an empty name and one PropertyChanged for "Company", while the key has silently gone from 0 to 12. Under the new lines it gets PropertyChanging for "Company" and then for "CompanyRefID", both while the key still reads 0, followed by PropertyChanged for "CompanyRefID" and then "Company", both when it reads 12.

A plain column shows the first gap alone. If Modified_By goes from "a" to "b", the present code raises PropertyChanging with "" and PropertyChanged with "Modified_By". The new code raises both with "Modified_By". Assigning "b" a second time raises nothing in either version, because the comparison comes first.

The smallest way to name the property would be to pass a string into the existing call in each setter. That leaves the name written twice in every setter, in two calls that have to agree, which is exactly the agreement that is missing now. I prefer a single private method, SetColumn, that takes the field by reference, the new value and the name, and raises both events from that one name. Each column setter then becomes one line, and the order of announce, write, announce lives in one place.

SetColumn has to compare values for any column type, so it uses EqualityComparer<T>.Default instead of the != operator. The columns here are int, DateTime and string, and for those the two agree: integers by value, dates by ticks, strings by ordinal content, with null handled safely. A write that counts as no change today therefore still counts as none.

CompanyRefID needs its guard kept ahead of the shared method. Today the foreign key exception is thrown only when the value differs and a Company is loaded or assigned, so writing the same key back on a linked row is harmless. I fold both tests into one condition and leave the exception type alone. With key 12 and a linked company, assigning 12 still does nothing and assigning 15 still throws before any event is raised.

The Company setter cannot simply call SetColumn for the key. If it did, "CompanyRefID" would be announced as about to change after the reference had already moved, and a listener recording old state would catch a half-changed row. So I work out the new key first, compare it with the current field, and raise the PropertyChanging events before touching either the reference or the collections. The writes then happen in the order they have now, including the key being stored after the row joins value.EODs.

For PropertyChanged I put "CompanyRefID" before "Company". Both fields are written by then, so either order would be truthful, but this keeps "Company" as the closing event of the assignment, as it is today. A listener that acts only on "Company" sees the same finished state it sees now.

The key should be announced only when it really moves. A row whose CompanyRefID was set to 12 directly and which then receives the company with Id 12 gets a new reference but keeps its key, so only "Company" is raised. The same goes for assigning null to a fresh row: the reference becomes marked as assigned while the key stays 0. Assigning null to a row with key 12 does announce both, since the key falls to 0.

The class Company also assigns entity.Company, to itself or to null, when rows are attached to or detached from its collection, so changes made from that side come through this setter and gain the same events. The nested call that happens while this setter removes or adds the row finds the reference already holding the value it is given, and the condition at the top stops it there. No event is doubled by that path, because I leave the condition as it is.

SendPropertyChanging without arguments is protected and virtual on a public class, so a subclass may call it. I keep it with its body and its shared empty arguments, and add an overload that takes a name. The cost is that a subclass overriding the unnamed method no longer sees the setters pass through it and has to override the named one; whether any such subclass exists still has to be checked, though it is probably rare for a mapped row. Calling one from the other would either lose the name or raise the event twice.

The shared instance saved an allocation per event, and naming the property gives that up. The named overload creates its arguments only when somebody is subscribed, just as PropertyChanged does, so an unobserved row pays nothing. A static argument object per property would avoid it, but it would add eight fields to keep in step with the names for little gain. The DataContext change tracker probably reacts to the event itself and not to the name, so a second PropertyChanging on the same row should be harmless to it.

Tests should record the events in order together with the key's value at each one. The cases worth pinning are the assignment from key 0 to a company with Id 12, the matching key that announces only "Company", the null assignment from key 12, and the move between two companies with different keys. One plain column should show the same name in both events and silence on a repeated value. The foreign key exception deserves a check that no event precedes it. The comments describing the empty name as universal also have to change, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the dbo.EOD table to an object for LINQ to SQL, with a composite primary key of
  * a database-generated Id and CompanyRefID. Each setter raises PropertyChanging before it writes a
- * field and PropertyChanged after it, so a listener such as a DataContext change tracker can
- * record the old state first. CompanyRefID is also the foreign key behind the Company reference:
- * while no Company is loaded or assigned it can be set directly, and after that it changes only
- * through the Company setter, which keeps both sides of the link in step.
+ * field and PropertyChanged after it, both with the property's name, so a listener such as a
+ * DataContext change tracker can record the old state first. CompanyRefID is also the foreign key
+ * behind the Company reference: while no Company is loaded or assigned it can be set directly, and
+ * after that it changes only through the Company setter, which keeps both sides of the link in
+ * step and announces CompanyRefID next to Company whenever the key takes a new value.
  */
 namespace PELVORIX.LINQSERVICE
 {
@@ -16,9 +17,9 @@
 	public class EOD : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// event, so raising the event allocates nothing and never names the property about to
-		/// change.
+		/// One shared instance with an empty property name, used only by the SendPropertyChanging
+		/// overload that takes no name. The property setters name what they are about to change
+		/// and do not use it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -59,14 +60,7 @@
 			}
 			set
 			{
-				// Assigning the current value returns early and raises no events, so the object is
-				// not marked as changed.
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -82,19 +76,15 @@
 			}
 			set
 			{
-				if ((this._CompanyRefID != value))
+				// Once a Company is loaded or assigned, the key can only change through the
+				// Company property; a direct write would leave the key and the reference
+				// disagreeing. Writing back the value the key already has is still allowed.
+				if (((this._CompanyRefID != value)
+							&& this._Company.HasLoadedOrAssignedValue))
 				{
-					// Once a Company is loaded or assigned, the key can only change through the
-					// Company property; a direct write would leave the key and the reference
-					// disagreeing.
-					if (this._Company.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CompanyRefID = value;
-					this.SendPropertyChanged("CompanyRefID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._CompanyRefID, value, "CompanyRefID");
 			}
 		}
 		
@@ -107,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._EOD_DATE != value))
-				{
-					this.SendPropertyChanging();
-					this._EOD_DATE = value;
-					this.SendPropertyChanged("EOD_DATE");
-				}
+				this.SetColumn(ref this._EOD_DATE, value, "EOD_DATE");
 			}
 		}
 		
@@ -125,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._Created_Date != value))
-				{
-					this.SendPropertyChanging();
-					this._Created_Date = value;
-					this.SendPropertyChanged("Created_Date");
-				}
+				this.SetColumn(ref this._Created_Date, value, "Created_Date");
 			}
 		}
 		
@@ -143,12 +123,7 @@
 			}
 			set
 			{
-				if ((this._Created_By != value))
-				{
-					this.SendPropertyChanging();
-					this._Created_By = value;
-					this.SendPropertyChanged("Created_By");
-				}
+				this.SetColumn(ref this._Created_By, value, "Created_By");
 			}
 		}
 		
@@ -161,12 +136,7 @@
 			}
 			set
 			{
-				if ((this._Modified_Date != value))
-				{
-					this.SendPropertyChanging();
-					this._Modified_Date = value;
-					this.SendPropertyChanged("Modified_Date");
-				}
+				this.SetColumn(ref this._Modified_Date, value, "Modified_Date");
 			}
 		}
 		
@@ -179,12 +149,7 @@
 			}
 			set
 			{
-				if ((this._Modified_By != value))
-				{
-					this.SendPropertyChanging();
-					this._Modified_By = value;
-					this.SendPropertyChanged("Modified_By");
-				}
+				this.SetColumn(ref this._Modified_By, value, "Modified_By");
 			}
 		}
 		
@@ -208,7 +173,22 @@
 				if (((previousValue != value) 
 							|| (this._Company.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is worked out before anything is written, so that both
+					// properties can be announced while the row still holds its old state. With
+					// no company the key falls back to 0; a company with Id 12 gives 12.
+					int newCompanyRefID = default(int);
+					if ((value != null))
+					{
+						newCompanyRefID = value.Id;
+					}
+					// A key that already matches, for example one set directly before its company
+					// was assigned, is not announced.
+					bool keyChanges = (this._CompanyRefID != newCompanyRefID);
+					this.SendPropertyChanging("Company");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("CompanyRefID");
+					}
 					// The reference is cleared before this row leaves the old company's EODs
 					// collection, so nothing still sees the old company as current during the
 					// removal.
@@ -220,16 +200,16 @@
 					this._Company.Entity = value;
 					if ((value != null))
 					{
-						// The key is written to the field directly, skipping the CompanyRefID
-						// setter, which would throw now that a reference is assigned; a company
-						// with Id 12 gives CompanyRefID 12.
 						value.EODs.Add(this);
-						this._CompanyRefID = value.Id;
-					}
-					else
-					{
-						// With no company the key falls back to 0.
-						this._CompanyRefID = default(int);
+					}
+					// The key is written to the field directly, skipping the CompanyRefID setter,
+					// which would throw now that a reference is assigned.
+					this._CompanyRefID = newCompanyRefID;
+					// Both fields are in place before either event, and "Company" comes last to
+					// close the whole assignment.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("CompanyRefID");
 					}
 					this.SendPropertyChanged("Company");
 				}
@@ -241,7 +221,36 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before each field write, always with the shared empty-name arguments.
+		/// Writes one column field between its two events, which both carry the same name.
+		/// Assigning the current value returns early and raises no events, so the object is not
+		/// marked as changed.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Raised before each write with the name of the property about to change. Assigning a
+		/// Company raises it for "Company" and then, when the key changes, for "CompanyRefID".
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the shared empty-name arguments, for a derived class that
+		/// has no single property to name. The setters of this class use the named overload.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -252,7 +261,8 @@
 		}
 		
 		/// <summary>
-		/// Raised after each write with the property's name, or "Company" for the reference.
+		/// Raised after each write with the property's name. Assigning a Company raises it for
+		/// "CompanyRefID" when the key changed, and then for "Company".
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
